In the inventory toolbar, the store filter writes out the same option-building steps twice: once for the All entry and again for each store. A change to how a choice is rendered has to be made in both places, and they can drift apart. Build every labelled choice the same way from one place. The rendered dropdown, including its order, values and texts, must stay exactly as it is.

The store filter is built frame by frame. After the blank option, the All entry opens an option element, adds a value attribute, adds its text and closes the element. The loop over Stores then performs the same four steps, differing only in the sequence base and the data. The duplication comes from the literal sequence numbers: each copy carries its own run, 35 to 37 and 38 to 40, which makes two identical shapes look like separate pieces of markup.

I want one private helper that takes the builder, a starting sequence number, the value and the text, and emits the element, the attribute and the content at that number and the two after it. Another route would be to put All into the same loop as the stores, but All has a value of "all" and a text of "All", while a store uses StoreName for both. It would need a made-up store or a list of pairs, and it would move All onto the stores' sequence numbers. A helper removes the repetition without touching the data or the numbering.

Two inputs show that the frames stay put. For All, the present lines emit an option at 35, value "all" at 36 and text "All" at 37; calling the helper with base 35 gives the same three frames. For a store whose StoreName is "Warehouse", the present lines emit an option at 38, value "Warehouse" at 39 and text "Warehouse" at 40, and base 38 gives exactly that. Every pass of the loop still reuses 38 to 40, so the existing remark about matching options by position remains true.

The blank option just above is deliberately left alone. It has neither a value attribute nor any text, and sending it through the helper would mean adding a content frame it does not have today, or giving the helper special cases for a single caller. I will say so in a comment, so that nobody later folds it in for symmetry. The base has to remain a literal at each call, because a running counter would give the stores shifting numbers and undermine the diff. The helper's parameters are strings, so StoreName has to be one, which it probably is given that it serves as both value and label.

Nothing public changes: the helper is private and static, and code elsewhere that writes new Inventory is unaffected. A test worth having would render the page and check the option elements in order: the blank one without a value attribute, then All with value "all", then one per store with its name as both value and text. A narrower check on the render tree could also pin the sequence numbers at 35 to 37 and 38 to 40, since a slip there would not show in the HTML.

@@ -185,19 +185,15 @@
         builder.CloseElement();
         builder.AddMarkupContent(34, "\r\n\t\t\t\t\t\t\t");
 
-        builder.OpenElement(35, "option");
-        builder.AddAttribute(36, "value", "all");
-        builder.AddContent(37, "All");
-        builder.CloseElement();
+        // Labelled options go through AddOption, which takes three sequence numbers, so All uses
+        // 35 to 37. The blank option above has neither value nor text and stays outside it.
+        AddOption(builder, 35, "all", "All");
 
         // Each store reuses sequence numbers 38 to 40. Without keys, the diff matches these
         // options to stores by position.
         foreach (var store in Stores)
         {
-            builder.OpenElement(38, "option");
-            builder.AddAttribute(39, "value", store.StoreName);
-            builder.AddContent(40, store.StoreName);
-            builder.CloseElement();
+            AddOption(builder, 38, store.StoreName, store.StoreName);
         }
 
         // Closes the select and then its width wrapper, so the Quick Inventory link becomes a
@@ -210,6 +206,18 @@
 
         // Closes card-toolbar and then card-header.
         builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Emits an option with the given value attribute and text. It uses sequence to sequence+2, so
+    /// the caller's next literal must be at least sequence+3.
+    /// </summary>
+    private static void AddOption(RenderTreeBuilder builder, int sequence, string value, string text)
+    {
+        builder.OpenElement(sequence, "option");
+        builder.AddAttribute(sequence + 1, "value", value);
+        builder.AddContent(sequence + 2, text);
         builder.CloseElement();
     }
 
